A search over Mc name cells only sees one name per cell. When the operand is a label, the search string is the label name, and the device assigned to that label is never offered. Someone looking for a device such as M100 therefore misses every Mc name cell that reaches it through a label.

Let each cell be told which name a search should use: label name first as today, device name first, or both. Today's behaviour must remain the default. Device registration and data-flow analysis must keep getting the string they get now, whatever is chosen for search.

An Mc name cell can carry two names: a label name and a device name. The present GetCellStringForSearch picks exactly one of them. If LabelName is null or empty it returns DeviceName, otherwise it returns LabelName. The list version wraps that single string in a one-element list, so it adds no information beyond the plain string.

That rule is fine for a cell holding a plain device, because there is only one name to find. It falls short for a label with an assigned device. Take a cell whose LabelName is bStart and whose DeviceName resolves to M100. Today the search string is bStart and the search list is a list with bStart alone. A search for M100 gets nothing from this cell, although the cell knows the device.

The cause is not missing data. The header says the device name is looked up from the label or from the assigned variable on first read, so the cell can always be asked for it. The search methods simply stop at the label name. What is needed is a way to say which of the two names the search wants.

I considered always putting both names in the search list. That is the smallest change, but every existing search would then start matching cells it does not match today, and any consumer that relies on a single entry would be surprised. It would also force the device lookup for every label cell on its first search. A choice on the cell, with today's rule as the default, avoids both effects.

A plain boolean would cover "also include the device", but not the case where somebody wants to search by device and not have label text match at all. Those are two different wishes, so I prefer a small enum, McNameSearchTarget, with LabelFirst, DeviceFirst and LabelAndDevice. LabelFirst is zero and describes the present rule. The cell gets a SearchTarget property of that type.

I make it a settable property and not another constructor argument. Cells are created in two ways in the program: from a circuit element argument with the body id and adapter, and with the parameterless constructor plus an object initializer during serialization. A property serves both, and neither call has to change. The parameterless constructor, where RendererKey is set, also sets SearchTarget to LabelFirst, so the default is stated in the code as well as following from the zero value.

DeviceFirst needs a fallback. A label without an assigned device probably gives an empty device name, and an undefined variable has only its text. If DeviceFirst returned the empty string there, the cell would drop out of the search entirely. So it returns the device name when there is one and otherwise applies the label-first rule. That mirrors the existing rule, which falls back in the other direction.

With the example cell, GetCellStringForSearch gives bStart under LabelFirst, M100 under DeviceFirst and bStart under LabelAndDevice. GetCellStringForSearchList gives bStart alone, M100 alone, and bStart followed by M100 respectively. The single-string method can only return one name, so for LabelAndDevice it keeps the label name as the leading one and the list carries the second.

The second example is a cell holding the plain device M0, where LabelName is empty. Today both methods yield M0, through the DeviceName branch. Under the new lines all three targets still yield M0, and the list has one entry. For LabelAndDevice that depends on a check: the first entry is already M0, so adding the device name again would produce a duplicate hit. I only add it when it is non-empty and not yet in the list.

Registration needs care. GetCellStringForRegisterDevice calls GetCellStringForSearch today, so a cell set to DeviceFirst would suddenly register under M100 where it registers under bStart now. That would be a side effect of a search preference on something unrelated to searching. I therefore move the label-first rule into a private helper, GetLabelFirstName, and have registration call that. Its result is the same as now for every cell. Should a derived class override the search string and count on registration following it, that link would be cut; I think that is unlikely, but it is worth a quick check.

Data-flow analysis has the same issue. It builds its own one-element list from the search string, and its comment says it gets the same string as the search list. It should describe the operand the program uses, not what a person is looking for, so it also goes through GetLabelFirstName. The comment has to change with it, as does the sentence in the header that treats all three kinds of string alike.

The other point is failure in the lookup. Under the present rule a cell with a label name never reads DeviceName during a search, so a failing lookup cannot disturb it. The two new targets do read it, and a label deleted after the cell was built can probably make the adapter throw. One stale cell should not end a whole search, so the optional read goes through a helper, GetDeviceNameForSearch, that treats a failure as having no device name. The label-first path keeps its direct read, so a cell without a label name behaves as it does today when its lookup fails.

Cost follows the same line. With the default, label cells still do no device lookup while being searched. With the other two targets the first search resolves the name, and according to the header the getter then caches it, so later searches should reuse it. I see no reason to add any storage of my own.

A test should pin down the default first: a new cell has SearchTarget LabelFirst, and a cell with LabelName bStart and DeviceName M100 returns what it returns today from all four methods. Then the same cell should be run under DeviceFirst and LabelAndDevice, checking the search results above and that registration and data flow still say bStart. Further cases are an empty device name under DeviceFirst, which must give the label name, and M0 without a label under LabelAndDevice, which must give one entry. The parameterless constructor with settable names is enough for all of these. What remains outside this class is the search command, which has to set the target before anybody can use the choice.

@@ -4,9 +4,10 @@
  * whether the variable is undefined, a device, an abstract device, a compound variable or a label.
  * Compound variables go through GetCompoundVariableInfo, and the CompoundVariableInfo it returns
  * is copied into the cell. The device name can be resolved lazily: the getter looks it up from the
- * label or from the assigned variable on first read, caches it and marks it Normal. The search,
- * register-device and data-flow strings all come from the label name, or from the device name when
- * there is no label name.
+ * label or from the assigned variable on first read, caches it and marks it Normal. The
+ * register-device and data-flow strings come from the label name, or from the device name when
+ * there is no label name. The search strings follow the same rule by default; SearchTarget can ask
+ * for the device name first, or for both names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell
 {
     /// <summary>
+    /// Mc名セルの検索で対象とする名称の種別。<br/>
+    /// </summary>
+    public enum McNameSearchTarget
+    {
+        /// <summary>
+        /// The label name, or the device name when there is no label name.
+        /// </summary>
+        LabelFirst = 0,
+
+        /// <summary>
+        /// The device name, or the label name when no device name is available.
+        /// </summary>
+        DeviceFirst,
+
+        /// <summary>
+        /// Both names. Where only one string can be returned, the LabelFirst rule applies.
+        /// </summary>
+        LabelAndDevice
+    }
+
+    /// <summary>
     /// Mc名View表示セル構築クラス。<br/>
     /// </summary>
     public class McNameViewCell : ViewCell, IMonitorViewCell
@@ -107,6 +129,15 @@
         /// </summary>
         public uint CommentType { get; set; }
 
+        /// <summary>
+        /// 検索で対象とする名称の種別を取得、または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Affects only GetCellStringForSearch and GetCellStringForSearchList. The strings for
+        /// device registration and data-flow analysis do not depend on it.
+        /// </remarks>
+        public McNameSearchTarget SearchTarget { get; set; }
+
         #endregion
 
         #region IMonitorViewCell メンバ
@@ -157,6 +188,8 @@
         {
             // The renderer key selects the Mc name renderer for this cell.
             this.RendererKey = LadderViewCellCommon.ViewCellKey.McNameKey;
+            // A search uses the label name first unless the creator of the cell asks otherwise.
+            this.SearchTarget = McNameSearchTarget.LabelFirst;
         }
 
         /// <summary>
@@ -313,18 +346,48 @@
         /// <returns>評価用の文字列</returns>
         internal override string GetCellStringForSearch(PlatformAdapter platformAdapter)
         {
-            string labelName = string.Empty;
+            if (this.SearchTarget == McNameSearchTarget.DeviceFirst)
+            {
+                string deviceName = this.GetDeviceNameForSearch();
+                if (!string.IsNullOrEmpty(deviceName))
+                {
+                    return deviceName;
+                }
+            }
+
+            // LabelAndDevice also ends here: the second name is only available from the list.
+            return this.GetLabelFirstName();
+        }
+
+        /// <summary>
+        /// ラベル名を取得する。ラベル名がない場合はデバイス名を取得する。
+        /// </summary>
+        /// <returns>ラベル名、またはデバイス名</returns>
+        private string GetLabelFirstName()
+        {
             // Reading DeviceName here can trigger its lazy lookup when the label name is empty.
             if (string.IsNullOrEmpty(this.LabelName))
             {
-                labelName = this.DeviceName;
-            }
-            else
-            {
-                labelName = this.LabelName;
-            }
-            return labelName;
-
+                return this.DeviceName;
+            }
+            return this.LabelName;
+        }
+
+        /// <summary>
+        /// 検索用にデバイス名を取得する。
+        /// </summary>
+        /// <returns>デバイス名。取得できない場合は空文字列</returns>
+        private string GetDeviceNameForSearch()
+        {
+            try
+            {
+                // This can trigger the lazy lookup even when the cell has a label name.
+                return this.DeviceName;
+            }
+            catch //ラベルが削除された場合に情報取得不可のため、例外を吸収し、デバイス名なしとして検索を継続
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -334,8 +397,8 @@
         /// <returns> データ</returns>
         internal override string GetCellStringForRegisterDevice(PlatformAdapter platformAdapter)
         {
-            // Registration uses exactly the same string as search.
-            return GetCellStringForSearch(platformAdapter);
+            // Registration always uses the label name first, whatever SearchTarget says.
+            return this.GetLabelFirstName();
         }
 
         /// <summary>
@@ -345,14 +408,31 @@
         /// <returns>評価用の文字列のリスト</returns>
         internal override List<string> GetCellStringForSearchList(PlatformAdapter platformAdapter)
         {
-            // A single-element list holding the search string.
-            return new List<string>() { this.GetCellStringForSearch(platformAdapter) };
-        }
-
+            // The first element is always the search string.
+            var names = new List<string>() { this.GetCellStringForSearch(platformAdapter) };
+
+            if (this.SearchTarget == McNameSearchTarget.LabelAndDevice)
+            {
+                string deviceName = this.GetDeviceNameForSearch();
+                // A cell without a label name already has its device name in the list.
+                if (!string.IsNullOrEmpty(deviceName) && !names.Contains(deviceName))
+                {
+                    names.Add(deviceName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// データフロー解析用の文字列のリストを取得する。
+        /// </summary>
+        /// <param name="platformAdapter">アダプタ</param>
+        /// <returns>データフロー解析用の文字列のリスト</returns>
         internal override List<string> GetCellStringForDataFlowAnalysis(PlatformAdapter platformAdapter)
         {
-            // Data-flow analysis gets the same single search string as the search list.
-            return new List<string>() { this.GetCellStringForSearch(platformAdapter) };
+            // Data-flow analysis gets a single string, label name first, whatever SearchTarget says.
+            return new List<string>() { this.GetLabelFirstName() };
         }
     }
 }
